A recipient can end up with a type nobody chose. The constructors that build a recipient by ID or by name refuse Unknown, yet accept any other number cast to the destination type, even one that matches no member. Such an alert recipient goes out with a meaningless type, and the mistake only surfaces far from where it was made. Likewise, a recipient element without a type attribute takes whichever type happens to be zero. Nonexistent types should be refused on construction, and a missing type should read as Unknown. Unrecognised numbers arriving in XML must still be kept.

The two constructors that take a destination type and a channel each compare the type with Unknown and throw an ArgumentException when it matches. Nothing else is examined. The intent is clear enough: a recipient identified by ID or by name needs a real type, because Unknown marks a custom address. The check covers only one of the ways to break that rule. A C# enum variable can hold any value of its underlying integer type, so a cast from a stale configuration number or a wrong column passes straight through.

Take a caller that passes 9999 cast to EADestinationTypes, together with ID 17, and suppose no member has that value. Today the comparison with Unknown is false, RecipientType becomes 9999, ID becomes 17, and RecipientTypeInt hands 9999 to the serializer as the type attribute. The recipient looks complete and says nothing useful. With the new check the same call throws an ArgumentException for the parameter type, and its text includes 9999, so the failure appears where the bad value enters. Passing Unknown still gives the existing exception with the same message.

The second gap is in the parameterless constructor, which has an empty body. XmlSerializer creates the object through it and then sets only the attributes that are present. For an element such as recipient with address="ops-desk" and no type, the RecipientTypeInt setter never runs, so RecipientType stays at the enum's zero value. Whether zero is Unknown is decided in the enum's own declaration and has to be checked there. If it is some other member, the element silently claims to be that kind of recipient. Assigning Unknown in the constructor makes the result independent of the numbering, and if Unknown is already zero, nothing changes for that input.

I put the check in one private helper, RequireRecipientType, because both constructors currently repeat the same condition and message, and a second condition would double that repetition. It returns the type it was given, so each constructor validates and assigns in a single statement. Enum.IsDefined does the membership test, which means a member added to the enum later is accepted without touching this class.

The obvious alternative is to validate in the RecipientTypeInt setter too, which would cover reading as well. I decide against it. That setter is what the serializer calls while reading, and its comment already says an integer with no member is kept. Throwing there would make a recipient from a sender with a newer list of types unreadable, and code that reads recipients out of a larger message would probably lose more than that one entry. Keeping the number also lets it be written back as it came. So reading stays tolerant and construction becomes strict, and I extend the comment to state that split.

Existing callers should not notice. The calling code I know of either passes EADestinationTypes.User with an ID, which is a defined member, or uses the constructor that takes a user ID, an address and a channel, which has no type parameter to check. One assumption needs confirming: Enum.IsDefined rejects combined flag values, so the enum must be a plain list of kinds. It probably is, since each recipient has one type, but its declaration should be looked at.

The comment on the custom-address constructor says that Unknown is set only there. That stops being true once the parameterless constructor assigns it, so the comment has to change along with the code. Code that creates an empty recipient and fills in its properties now starts from Unknown too, and any type it assigns afterwards still wins.

Tests should pin down both constructors with an undefined value, expecting an ArgumentException whose ParamName is type, and with Unknown, expecting the present message. On the reading side, an element without a type should yield Unknown, one with a defined type should yield that member, and one with type="9999" should still load and report 9999 from RecipientTypeInt. That last case guards the tolerance against someone later moving the check into the setter.

@@ -24,7 +24,9 @@
 		{
 			get { return (int) RecipientType; }
 			// The cast does not check the value, so an integer with no matching member is kept as
-			// it is.
+			// it is. This is meant for reading: a type that this version does not know must not
+			// make the XML unreadable, and it is written back with the same number. Only the typed
+			// constructors insist on a defined type.
 			set { RecipientType = (Meta.EnterpriseAlert.EADestinationTypes) value; }
 		}
 
@@ -46,9 +48,7 @@
 
 		public XmlRecipient(Meta.EnterpriseAlert.EADestinationTypes type, int nID, string strChannel)
 		{
-			if (type == Meta.EnterpriseAlert.EADestinationTypes.Unknown)
-				throw new ArgumentException("type must not be Unknown", "type");
-			RecipientType = type;
+			RecipientType = RequireRecipientType(type);
 			ID = nID;
 			Channel = strChannel;
 		}
@@ -59,17 +59,14 @@
 
 		public XmlRecipient(Meta.EnterpriseAlert.EADestinationTypes type, string strName, string strChannel)
 		{
-			if (type == Meta.EnterpriseAlert.EADestinationTypes.Unknown)
-				throw new ArgumentException("type must not be Unknown", "type");
-
-			RecipientType = type;
+			RecipientType = RequireRecipientType(type);
 			Name = strName;
 			Channel = strChannel;
 		}
 
 		/// <summary>
-		/// Unknown marks a custom-address recipient; the typed constructors reject Unknown, so it
-		/// is set only here.
+		/// Unknown marks a custom-address recipient; the typed constructors reject Unknown. Apart
+		/// from here it is set only by the parameterless constructor, as the starting value.
 		/// </summary>
 		public XmlRecipient(string strCustomAddress, string strChannel)
 		{
@@ -87,10 +84,29 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer requires a public parameterless constructor for this type.
+		/// XmlSerializer requires a public parameterless constructor for this type. The type starts
+		/// as Unknown, so an element without a type attribute does not pass for whichever kind of
+		/// recipient has the value zero.
 		/// </summary>
 		public XmlRecipient()
-		{ }
+		{
+			RecipientType = Meta.EnterpriseAlert.EADestinationTypes.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the given type if it can stand for a typed recipient and throws otherwise.
+		/// Unknown is reserved for custom addresses, and a value that is no member of the enum
+		/// can only come from an unchecked cast.
+		/// </summary>
+		private static Meta.EnterpriseAlert.EADestinationTypes RequireRecipientType(Meta.EnterpriseAlert.EADestinationTypes type)
+		{
+			if (type == Meta.EnterpriseAlert.EADestinationTypes.Unknown)
+				throw new ArgumentException("type must not be Unknown", "type");
+			if (!Enum.IsDefined(typeof(Meta.EnterpriseAlert.EADestinationTypes), type))
+				throw new ArgumentException("type is not a defined recipient type: " + (int) type, "type");
+
+			return type;
+		}
 
 		public string ToXml()
 		{
